PageLayout has a ScreenLimit, but only the class itself can set it, and setting it announces a new VisibleScreens while the number stays the same until something else forces a recount. Let callers set ScreenLimit and have VisibleScreens follow at once in Use, VocabPlannerEdit and CopyTo modes. A recount in CopyTo should respect the limit too, while Edit and Search keep showing every screen whatever the limit. Zero still means no limit, and a negative limit should be refused with ArgumentOutOfRangeException. Layouts without a limit must show the same screen counts as today.

ScreenLimit is half a feature at the moment. The property has a getter anyone can read, a private setter, and a rule in GetUseModeVisibleScreens that caps the count when the limit is nonzero and not above ContentScreens. A view that wants to show only the first two screens of a long page has no way to ask for it, although most of the arithmetic already exists.

Making the setter public is not enough by itself. It stores the value in _screenLimit and raises change notifications for ElementPlacements, VisibleScreens and ScreenLimit, but it never touches _visibleScreens. Take a layout in Use mode with ContentScreens at 3 and the limit going from 0 to 2. Under the present lines a listener hears that VisibleScreens changed, reads it, and probably still gets 3, because nothing in the setter recomputes it. With the new setter the backing field becomes 2 before the notification goes out, so the same listener reads 2.

I write the backing field directly there instead of going through the VisibleScreens property. The setter already raises VisibleScreens unconditionally a couple of lines later, and going through the property would probably announce the same change twice. Assigning the field keeps the three existing notifications in their order and guarantees that whoever reacts to the first of them already sees the new count.

The grid may not be loaded when a caller sets the limit. In that case ContentScreens has not been computed, and a cap taken from it would be meaningless. I therefore recompute only when _elementPlacements exists. Otherwise the limit is simply remembered, and the recount at the end of EnsureProperScreensAndScrollButtons applies it once there is a grid. I don't want the setter itself to force a database load just to store a number.

The next question is which modes respect the limit. The recount currently puts Use, VocabPlannerEdit and Search together under the capped rule and gives every other mode whole screens of the grid. For Search that is wrong once a limit can be set from outside: with ContentScreens at 3 and a limit of 2, a recount during Search yields 2 and hides a screen that may hold a match. Under the new lines it yields 3. Edit also has to show everything, since people place elements there.

CopyTo has the opposite problem. With 12 grid rows and 4 rows per screen, a recount in CopyTo gives 3 today even if the limit is 2, so hidden screens would come back in the middle of copying. The new lines give 2. I believe entering CopyTo already uses the use-mode count, which fits, but that is worth checking against the Mode setter.

To express this without repeating mode checks, I split the rule into two small helpers: one caps any screen count by the limit, the other says whether a mode honours the limit. The recount first picks its base number exactly as before, content screens for Use, VocabPlannerEdit and Search and whole grid screens for the rest, and only then applies the cap if the mode asks for it. With a limit of 0 the cap returns its input, so every mode gets the number it gets today. GetUseModeVisibleScreens keeps its name and meaning and just delegates.

I considered having the setter call EnsureProperScreensAndScrollButtons, which would recount everything. That method also adds and removes scroll buttons, and those are placements that are probably saved with the page, so changing a display setting could alter the grid. The limit changes neither content nor buttons, so recomputing one integer is sufficient. The consequence is that the last visible screen of a limited layout can still carry a scroll-down button; removing it would mean putting it back for Edit, and I leave the grid alone.

Negative values need a decision now that outsiders can supply them. With ContentScreens at 3 and a limit of -1, the present condition holds, since -1 is not 0 and is not above 3, and the method returns -1 visible screens. Treating negatives as no limit would hide a mistake in the caller, and zero already has that meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. A limit above the content, say 5 against 3, still gives 3, and a limit equal to the content gives the content.

Tests should pin the setter in a loaded layout: 3 content screens with limit 2 gives 2 in Use, returning to 0 gives 3, and a limit of 5 gives 3. They should set the limit in Search and Edit and see VisibleScreens unchanged, both immediately and after a recount, then check that a recount in CopyTo stays capped. One case should set the limit before the grid is first read, and another should confirm that -1 throws and leaves the old limit in place.

@@ -61,7 +61,7 @@
         private ObservableCollection<ScanGroup> _scanGroups;
         /// <summary>
         /// Number of screens the UI should show; set by EnsureProperScreensAndScrollButtons, the
-        /// Mode setter and UpdateLastScreen.
+        /// Mode and ScreenLimit setters and UpdateLastScreen.
         /// </summary>
         private int _visibleScreens;
         /// <summary>
@@ -69,8 +69,8 @@
         /// </summary>
         private int _contentScreens;
         /// <summary>
-        /// Zero means no limit; otherwise GetUseModeVisibleScreens caps the visible screens at this
-        /// value.
+        /// Zero means no limit; otherwise ApplyScreenLimit caps the visible screens at this value in
+        /// the modes that HonorsScreenLimit accepts.
         /// </summary>
         private int _screenLimit;
 
@@ -315,20 +315,35 @@
         }
         
         /// <summary>
-        /// Not stored; its setter is private, and zero leaves the visible screen count uncapped.
-        /// </summary>
+        /// Not stored; zero leaves the visible screen count uncapped. A new limit takes effect at
+        /// once in Use, VocabPlannerEdit and CopyTo, while Edit and Search always show every
+        /// screen. The grid and its scroll buttons are not changed by it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [Ignore]
         public int ScreenLimit
         {
             get { return _screenLimit; }
-            private set
-            {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The screen limit cannot be negative.");
+                }
+
                 if (_screenLimit == value)
                 {
                     return;
                 }
 
                 _screenLimit = value;
+                // Without a grid there is nothing to recount yet; loading it applies the limit. The
+                // field is written directly because VisibleScreens is announced below anyway.
+                if (_elementPlacements != null && HonorsScreenLimit(Mode))
+                {
+                    _visibleScreens = GetUseModeVisibleScreens();
+                }
+
                 OnPropertyChanged(nameof(ElementPlacements));
                 OnPropertyChanged(nameof(VisibleScreens));
                 OnPropertyChanged(nameof(ScreenLimit));
@@ -740,11 +755,14 @@
                 }
             }
 
-            // Reads the Mode property, not the mode argument, to pick the rule: use-like modes get
-            // the ScreenLimit-capped count, and other modes get whole screens of the grid.
-            VisibleScreens = Mode == PageSetMode.Use || Mode == PageSetMode.VocabPlannerEdit || Mode == PageSetMode.Search
-                ? GetUseModeVisibleScreens()
+            // Reads the Mode property, not the mode argument, to pick the rule: use-like modes and
+            // Search count content screens, and other modes count whole screens of the grid.
+            var screens = Mode == PageSetMode.Use || Mode == PageSetMode.VocabPlannerEdit || Mode == PageSetMode.Search
+                ? ContentScreens
                 : _elementPlacements.TotalRows / PageLayoutSetting.GridDimension.Rows;
+
+            // Search and Edit must reach every screen, so the limit is skipped for them.
+            VisibleScreens = HonorsScreenLimit(Mode) ? ApplyScreenLimit(screens) : screens;
         }
 
         /// <summary>
@@ -800,15 +818,30 @@
 
         private int GetUseModeVisibleScreens()
         {
-            // The limit applies only when it is nonzero and not above the content. With
-            // ContentScreens 3, a limit of 2 gives 2, a limit of 5 gives 3, and a limit of 0 gives
-            // 3.
-            if (ScreenLimit != 0 && ScreenLimit <= ContentScreens)
+            return ApplyScreenLimit(ContentScreens);
+        }
+
+        /// <summary>
+        /// Caps a screen count at ScreenLimit.
+        /// </summary>
+        private int ApplyScreenLimit(int screens)
+        {
+            // The limit applies only when it is nonzero and not above the given count. With 3
+            // screens, a limit of 2 gives 2, a limit of 5 gives 3, and a limit of 0 gives 3.
+            if (ScreenLimit != 0 && ScreenLimit <= screens)
             {
                 return ScreenLimit;
             }
 
-            return ContentScreens;
+            return screens;
+        }
+
+        /// <summary>
+        /// Edit and Search show every screen regardless of ScreenLimit, so they are left out here.
+        /// </summary>
+        private static bool HonorsScreenLimit(PageSetMode mode)
+        {
+            return mode == PageSetMode.Use || mode == PageSetMode.VocabPlannerEdit || mode == PageSetMode.CopyTo;
         }
 
         /// <summary>
